The background sync tests never check that a loop can be stopped and then started again. A Stop that leaves the loop unable to restart, or a second Start that reports running but never syncs, would pass every current test. The closed-board test also leaves gaps. It does not check that a refused Start leaves the loop not running, or that ExceptionThrown reports the loop itself as sender. It also does not check that Start is still refused after the loop has stopped itself on a closed board. These cases should be covered, because the same board object is reused across tests.

Two tests cover the loop today. The first subscribes to Synced, opens the board, raises the priority and starts the loop. It waits for three events on a CountdownEvent, stops the loop and checks that the count does not move during a 20 ms sleep. The second asserts that Start throws InvalidOperationException on a closed board. It then opens the board, starts the loop and closes the board under it. Finally it waits for ExceptionThrown and checks the exception type, the "Board 4 is not open" text and that IsRunning is false.

What neither test does is run the loop twice. Each test starts the loop once. Besides IsRunning and the sender, the only thing checked after Stop is that events cease. A loop whose Stop leaves the worker in a state where a second Start is a no-op, or where IsRunning flips to true but no sync ever happens, slips through. The file's own comment says Instances hands every test the same board object. That makes it more than theoretical. Whichever test runs second starts a loop that an earlier test has already started and stopped. So the suite relies on restart working without ever asserting it.

I want a dedicated test that starts the loop, waits for one Synced, stops it, then starts it again and waits for another Synced. A CountdownEvent like the first test's is awkward here, because it would need a fresh count per run and the same guard against signalling past zero. A ManualResetEventSlim fits better. The handler increments a counter and sets the event. Between runs I reset the event and snapshot the counter. Resetting is only safe once no stray Synced from the first run can arrive afterwards and pre-set the event for the second run. The first test already pins exactly that property, that nothing is raised after Stop. So resetting right after Stop is sound. I record that in a comment next to the reset.

For example, suppose the first run has raised Synced once when the wait returns. Then before is 1 after Stop, or possibly more if another event slipped in before Stop took effect. The second Start must push the counter past that value and set the event within 5 seconds. Under the current tests a loop that never syncs after restart gives no failure at all. Under the new test it gives a false from raised.Wait and the test fails. I also assert IsRunning right after the second Start and false after the second Stop. That mirrors the first test's checks. The finally block unsubscribes and, if an assertion failed mid-run, stops a loop that is still running. That way the shared board is not left with a live worker for the next test.

The closed-board test needs three sharper checks. First, after Assert.Throws on Start, nothing confirms that the refused Start left IsRunning false. A Start that sets a running flag before validating the board would go unnoticed. Second, the ExceptionThrown handler ignores its sender. The first test already checks Assert.Same(sync, sender) for Synced, so I capture the sender in the error handler too and assert it is the same BackgroundSync. The handler becomes a block lambda to hold the extra assignment, matching the shape of the Synced handler.

Third, after the loop has reported the error and stopped, the board is still closed. Start should then be refused exactly as it was at the top of the test, and IsRunning should stay false. That pins down that the self-stop leaves the loop in a clean, restartable state rather than half-running. I do not go further and reopen the board to restart inside this test. That would blur what the test's name promises, and the restart path is already covered by the new test.

The first test gets one extra assertion: IsRunning is false before Start. Because the board object is shared, that catches a previous test leaking a running loop into this one. Without it, the later IsRunning check after Start would pass trivially.

Nothing else changes. The priority handling, the three-event countdown, the 20 ms quiet check and the message text assertion all stay as they are. The header comment at the top of the file describes the tests. It currently speaks of "one test" and "the other", so I rewrite it to cover the restart test and the extra check that Start is still refused after a self-stop.

Timing risks stay the same as today. Every wait is bounded by the same 5 seconds the existing tests use, and the new test adds no sleep of its own. The one ordering assumption, that Stop is final with respect to Synced, is the one the first test already asserts. If it ever broke, the first test would fail alongside the new one and make the cause obvious.

@@ -1,7 +1,9 @@
 /*
  * Exercises the background loop of board 4. One test starts the loop on an open board, waits for
- * three Synced events and checks that no more arrive after Stop. The other shows Start failing on
- * a closed board, and a running loop reporting an error and stopping once its board is closed.
+ * three Synced events and checks that no more arrive after Stop. Another stops a loop and starts
+ * it again, expecting Synced to resume. The last shows Start failing on a closed board, and a
+ * running loop reporting an error and stopping once its board is closed, after which Start is
+ * still refused.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,7 @@
                 sync.Priority = ThreadPriority.AboveNormal;
                 Assert.Equal(ThreadPriority.AboveNormal, sync.Priority);
 
+                Assert.False(sync.IsRunning);
                 sync.Start();
                 Assert.True(sync.IsRunning);
                 Assert.True(thrice.Wait(TimeSpan.FromSeconds(5)));
@@ -61,10 +64,18 @@
         {
             var sync = Board.BackgroundSync;
             Assert.Throws<InvalidOperationException>(sync.Start);
+            // A refused Start must not leave the loop marked as running.
+            Assert.False(sync.IsRunning);
 
             Exception thrown = null;
+            BackgroundSync sender = null;
             using var raised = new ManualResetEventSlim();
-            TypedEventHandler<BackgroundSync, Exception> handler = (s, e) => { thrown = e; raised.Set(); };
+            TypedEventHandler<BackgroundSync, Exception> handler = (s, e) =>
+            {
+                sender = s;
+                thrown = e;
+                raised.Set();
+            };
             sync.ExceptionThrown += handler;
             try
             {
@@ -77,6 +88,11 @@
                 Assert.True(raised.Wait(TimeSpan.FromSeconds(5)));
                 Assert.IsType<InvalidOperationException>(thrown);
                 Assert.Contains("Board 4 is not open", thrown.Message);
+                Assert.Same(sync, sender);
+                Assert.False(sync.IsRunning);
+                // The loop stopped itself, but the board is still closed, so Start is refused
+                // exactly as it was before the board was first opened.
+                Assert.Throws<InvalidOperationException>(sync.Start);
                 Assert.False(sync.IsRunning);
             }
             finally
@@ -84,5 +100,46 @@
                 sync.ExceptionThrown -= handler;
             }
         }
+
+        [Fact]
+        public void StoppedLoop_RestartsAndSyncsAgain()
+        {
+            var sync = Board.BackgroundSync;
+            var synced = 0;
+            using var raised = new ManualResetEventSlim();
+            TypedEventHandler<BackgroundSync> handler = s =>
+            {
+                Interlocked.Increment(ref synced);
+                raised.Set();
+            };
+            sync.Synced += handler;
+            try
+            {
+                Board.Open();
+                sync.Start();
+                Assert.True(raised.Wait(TimeSpan.FromSeconds(5)));
+                sync.Stop();
+                Assert.False(sync.IsRunning);
+
+                // No Synced is raised after Stop, so resetting here cannot let a late event from
+                // the first run satisfy the wait for the second.
+                var before = Volatile.Read(ref synced);
+                raised.Reset();
+                sync.Start();
+                Assert.True(sync.IsRunning);
+                Assert.True(raised.Wait(TimeSpan.FromSeconds(5)));
+                sync.Stop();
+
+                Assert.False(sync.IsRunning);
+                Assert.True(Volatile.Read(ref synced) > before);
+            }
+            finally
+            {
+                sync.Synced -= handler;
+                // Instances hands every test the same board object, so never leave a loop running.
+                if (sync.IsRunning)
+                    sync.Stop();
+            }
+        }
     }
 }
